A set item row carries its name in many languages, but there is no way to ask whether a piece of text appears in any of them. Someone who knows only a translated name should be able to find a loaded set, regardless of letter case.

The class only maps columns today. Each translation, such as a_set_name_uk or a_set_name_dev, is its own string property, so a caller who wants to find a set by name has to spell out every comparison. It is easy to check a_set_name alone and miss the rest. Take a row with a_set_name "Titan Set" and a_set_name_ger "Titanenrüstung": looking for "RÜST" in a_set_name finds nothing, although the German name contains it.

The list of name columns belongs next to the columns themselves, so I put the question on the row as MatchesSetName. It gathers the base name and the sixteen translations and returns true as soon as one contains the text. For the row above, "RÜST" gives true through the German name, "titan" gives true through the base name, and "dragon" gives false if no other column has it. I could find the properties by their shared prefix through reflection, but a written list is checked by the compiler and breaks visibly if a column is renamed. It does mean that a new language column has to be added to the list as well.

I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture. The cost is that the Turkish dotted capital I does not match a plain i. A row built in code may still have unset names, so null names are skipped. Empty text matches any row with at least one name set, which suits a search box that has been cleared. Null text is a caller's mistake, and IndexOf throws on it once it meets a set name.

The table is exposed as a LinqToDB ITable, and this method has no SQL translation, so it has to run on rows already loaded; the summary says so. Being a method without a Column attribute, it adds nothing to the mapping. A test should put a distinct word in each of the seventeen names and search for each in different case, then cover a text found nowhere and a row with some names null.

@@ -1,9 +1,11 @@
 /*
  * Maps the t_set_item table through LinqToDB to a few int columns, a group of nullable string and
  * int columns, and a long run of non-null string columns that share the a_set_name prefix.
+ * It also offers an in-memory text search over those name columns.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Linq;
 
 namespace CalriTor.DataBase.DataDB
 {
@@ -74,5 +76,20 @@
         public string a_set_name_uk { get; set; }
         [Column, NotNull]
         public string a_set_name_dev { get; set; }
+
+        /// <summary>
+        /// Tells whether the text occurs, ignoring case, in any of the seventeen name columns. This
+        /// has no SQL translation, so it is meant for rows that are already loaded.
+        /// </summary>
+        public bool MatchesSetName(string text)
+        {
+            string[] names =
+            {
+                a_set_name, a_set_name_usa, a_set_name_ger, a_set_name_jpn, a_set_name_nld, a_set_name_brz,
+                a_set_name_mex, a_set_name_hk, a_set_name_rus, a_set_name_spn, a_set_name_frc, a_set_name_pld,
+                a_set_name_ita, a_set_name_tur, a_set_name_thai, a_set_name_uk, a_set_name_dev
+            };
+            return names.Any(name => name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
